The extended POS record can only be filled through the native status call. Nothing helps a caller work with the same record as raw bytes, for example when a captured native buffer has to be decoded or a test has to build one. Two nested records sit before CRO, so its position cannot be worked out by hand. A buffer in the shorter TPOSData layout is also easy to misread as this one. The struct should report its own native size and key offsets, read itself from a byte buffer, rejecting buffers that are too short, and write itself back out.

The struct is a sequential, marshal-only description of the extended native record. It has no behaviour of its own. The only way to get values into it is to pass it by reference to IAE17_StatoPosEvolutoA and let the marshaler fill it. The comments already flag two weak points. First, the private nested records DatiStatoPOS and DatiAquirerTB decide where EsitoSelectTID and CRO land. Second, a buffer filled in the TPOSData layout cannot be read with this one. Neither point has any code behind it, so anyone handling raw bytes has to redo the arithmetic and guess the nested sizes.

The string fields use ByValTStr under the default Ansi character set, so each character takes one byte. The offsets are known up to DataOraPOS: the comment gives 4894. DataOraPOS, ProductNumber, SerialNumber, InfoReleaseEvoluto, IpTerminale, GwTerminale and NTerminali together take 11+34+19+81+13+13+3 = 174 bytes, so DatiStatoPOS starts at 5068. After that the offsets depend on the marshaled sizes of TDatiStatoPOS and TDatiAquirerTB. Those types are defined elsewhere and may also carry alignment padding. The struct itself cannot state CRO's offset as a literal, and the marshaler is the only reliable source for it.

So I want the struct to answer those questions with the marshaler's own numbers. NativeSize wraps Marshal.SizeOf for the struct. AddedFieldsOffset and CROOffset wrap Marshal.OffsetOf for DataOraPOS and CRO. I make all three static read-only properties rather than constants or static readonly fields. The values then come from the same layout engine that the P/Invoke call uses, and they cannot drift if a nested type changes. Being computed on demand, they also never throw from a type initializer. I pass the field names as string literals, which matches the plain style of the file.

The additions are static properties and methods plus the instance method ToBuffer, and that matters for one existing caller. A test deserializes a TPOSEvolutoData from a JSON response. Json.NET serializes public instance fields and properties but ignores static members and methods. None of the new members changes the JSON shape that the bridge produces or that the test reads back. Instance properties that expose the private nested records would have leaked into that JSON, so I leave those fields private and untouched.

For reading, FromBuffer takes a byte array, pins it with GCHandle and calls Marshal.PtrToStructure. A null array gives ArgumentNullException. An array shorter than NativeSize gives ArgumentException with both lengths in the message. Extra bytes past NativeSize are ignored, because callers may hand over a larger receive buffer. This length check also turns the header comment's warning into something enforced, at least for the obvious case. A buffer in the TPOSData layout ends after CRO at 4894 + 13 = 4907 bytes. That is smaller than this record's size, which is at least 5068 + 15 + 13 = 5096 plus the two nested records. Such a buffer is rejected instead of being decoded into shifted garbage.

For writing, ToBuffer allocates NativeSize bytes of unmanaged memory. It zeroes that memory by copying the fresh managed array into it, then calls StructureToPtr and copies the result back into the array. AllocHGlobal does not clear memory, and any alignment padding inside the nested records would otherwise carry stale bytes into the output. Afterwards DestroyStructure runs before FreeHGlobal. The current fields are all inline strings, but the nested records might hold something the marshaler allocates for, and skipping DestroyStructure would leak it. The nested try/finally makes sure both clean-up steps run even if the copy throws.

I considered a simpler alternative: pass raw buffers straight through an IntPtr overload of the native call. That would widen the P/Invoke surface and tie this feature to the native library. Keeping the work inside the struct with Marshal alone needs only the System and System.Runtime.InteropServices namespaces. The only new import is System, for ArgumentNullException, ArgumentException and IntPtr. A try-style parse variant would add nothing the exceptions do not already express, so I leave it out.

Some edge cases need care. Strings longer than SizeConst - 1 are cut by the marshaler when written. For example, a DataOraPOS of twelve characters comes back from a round trip as its first ten characters, because the buffer holds at most ten before its terminator, as the field comment says. A null string field is written as an empty, zero-filled buffer and read back as an empty string, not null. A default-constructed record therefore round-trips into a record whose strings are empty rather than null. Callers comparing against default need to know that, and I mention it in the method summary.

Take an example. A 4907-byte array filled in the TPOSData layout goes into FromBuffer. Today there is no such entry point, and a caller doing PtrToStructure by hand reads past the end of the array or mislabels fields. With the new method it throws ArgumentException naming 4907 and the required size. A second example is a record with TerminalId "12345678" and CRO "000000000001". It goes through ToBuffer and back through FromBuffer. The result has the same TerminalId and CRO, and the bytes at CROOffset in the buffer are the twelve ASCII digits followed by a zero byte.

The comments need small updates so they stay true. The header gains a sentence pointing to the size, offset and buffer helpers. The DataOraPOS summary says its offset is available at run time. The DatiAquirerTB summary keeps its point that CRO cannot be worked out from the strings alone, and adds that CROOffset reports it. The P/Invoke declaration, the existing field order and all public field names stay exactly as they are. The constructor call in the main class and the assertions in the tests compile and behave as before.

A test should pin down several things. AddedFieldsOffset equals 4894, which checks the comment's arithmetic against the real layout. CROOffset is at least 5083, and NativeSize is at least CROOffset plus 13. FromBuffer rejects null and a 4907-byte array. A round trip through ToBuffer and FromBuffer preserves TerminalId, StatoPos, AmountAuth and CRO. And the JSON produced for a record still deserializes with the same values the current assertions check.

@@ -3,8 +3,11 @@
  * order and sizes, so those fields keep the same offsets and end at byte 4894. After them it
  * appends further fixed-size text fields, two nested records, and finally CRO. Because CRO comes
  * last here but directly after DatiAggiuntiviTagDaGt in TPOSData, a buffer filled in one layout
- * cannot be read with the other.
+ * cannot be read with the other. The struct reports its own marshaled size and the offsets of
+ * the added fields and of CRO, and can be read from or written to a raw byte buffer; buffers
+ * shorter than its size, such as one in the TPOSData layout, are rejected.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BridgeIngenicoPos
@@ -12,6 +15,31 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct TPOSEvolutoData
     {
+        /// <summary>
+        /// Number of bytes the marshaler copies for one record, including the private nested
+        /// records; a raw buffer must hold at least this many bytes.
+        /// </summary>
+        public static int NativeSize
+        {
+            get { return Marshal.SizeOf(typeof(TPOSEvolutoData)); }
+        }
+
+        /// <summary>
+        /// Offset of DataOraPOS, the first field that TPOSData does not have.
+        /// </summary>
+        public static int AddedFieldsOffset
+        {
+            get { return Marshal.OffsetOf(typeof(TPOSEvolutoData), "DataOraPOS").ToInt32(); }
+        }
+
+        /// <summary>
+        /// Offset of CRO, which depends on the marshaled size of the nested records before it.
+        /// </summary>
+        public static int CROOffset
+        {
+            get { return Marshal.OffsetOf(typeof(TPOSEvolutoData), "CRO").ToInt32(); }
+        }
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string TerminalId;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
@@ -63,8 +91,8 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string DatiAggiuntiviTagDaGt;
         /// <summary>
-        /// The added fields begin here at offset 4894; this buffer holds at most 10 characters
-        /// before its terminator.
+        /// The added fields begin here at offset 4894, reported at run time by AddedFieldsOffset;
+        /// this buffer holds at most 10 characters before its terminator.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)]
         public string DataOraPOS;
@@ -96,7 +124,7 @@
         public string NAcquirer;
         /// <summary>
         /// Also private and marshaled in place; with the field above, its size fixes the offset of
-        /// CRO, which cannot be worked out from the string fields alone.
+        /// CRO, which cannot be worked out from the string fields alone; CROOffset reports it.
         /// </summary>
         TDatiAquirerTB DatiAquirerTB;
         /// <summary>
@@ -105,5 +133,56 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
         public string CRO;
+
+        /// <summary>
+        /// Reads a record from a raw buffer laid out as this struct. Bytes past NativeSize are
+        /// ignored; a shorter buffer, such as one filled in the TPOSData layout, is rejected.
+        /// </summary>
+        public static TPOSEvolutoData FromBuffer(byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            int size = NativeSize;
+            if (buffer.Length < size)
+                throw new ArgumentException("Buffer holds " + buffer.Length + " bytes, at least " + size + " are required.", "buffer");
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return (TPOSEvolutoData)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(TPOSEvolutoData));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Writes this record into a new zero-filled buffer of NativeSize bytes in the native
+        /// layout. Strings are cut to their buffer size and null strings are written empty.
+        /// </summary>
+        public byte[] ToBuffer()
+        {
+            int size = NativeSize;
+            byte[] buffer = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(buffer, 0, ptr, size);
+                Marshal.StructureToPtr(this, ptr, false);
+                try
+                {
+                    Marshal.Copy(ptr, buffer, 0, size);
+                }
+                finally
+                {
+                    Marshal.DestroyStructure(ptr, typeof(TPOSEvolutoData));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return buffer;
+        }
     }
 }
